The Modbus framing helpers only work in one direction for RTU and TCP. A request can be wrapped with its CRC16 or MBAP header, but nothing checks or strips those wrappers on a response. ASCII frames, by contrast, already come back as checked station, function code and data.

Every device therefore has to verify the CRC itself. It has to compare the transaction id, protocol and length by hand, and it has to pick the exception code out by a fixed byte position. Response unpacking for RTU and TCP should sit next to the packing. It should have the same "empty on failure" behaviour as ASCII, plus a common way to read an exception code from the unpacked result.

The class is the single place that knows how a Modbus frame is shaped, but only half of that knowledge is there. PackCommandToRtu appends the CRC16 through SoftCRC16.CRC16, and PackCommandToTcp puts the six-byte MBAP header in front: transaction id, a zero protocol and the length of what follows, all high byte first. TransAsciiPackCommandToRtu is the only method that goes the other way. It takes a received ASCII frame, checks the LRC and gives back station, function code and data, or an empty array when anything is wrong. There is no counterpart for RTU or TCP responses.

The device code shows the cost of that gap. When it reports a Modbus exception it reads returnValue[2] in one branch and returnValue[8] in another. Those are the same field, offset by the six header bytes that TCP responses still carry. The protocol layout is scattered into callers as bare indices, and it is unclear where or whether the CRC of an RTU answer and the transaction id of a TCP answer are checked at all.

I want to add two unpacking methods, one per transport, and one small helper for exception codes. Both unpackers return the same shape as TransAsciiPackCommandToRtu already does: station or unit id, function code, then data. Failure is an empty array, not an exception. That way all three transports converge on one core layout, and the exception code always sits at index 2 of that core.

For RTU, the frame must hold at least station, function code and the two CRC bytes, so anything shorter than 4 bytes is rejected. I take everything but the last two bytes as the core and run it through SoftCRC16.CRC16 exactly as PackCommandToRtu does. I then compare the two bytes that call appends with the two received ones. I deliberately avoid assuming any separate check routine on SoftCRC16. Recomputing with the same call the packer uses guarantees that packing and unpacking agree on byte order, low byte first, by construction.

For TCP, the minimum is the six header bytes plus unit id and function code, so 8. I rebuild the transaction id, protocol and length from their high/low byte pairs. I accept the frame only if the transaction id equals the id the request was sent with, the protocol is 0, and the length field equals response.Length - 6. I considered tolerating trailing bytes by cutting at the declared length. A mismatch, though, usually means two answers were read into one buffer or a frame was cut short, and silently trimming would hide that. The strict comparison mirrors what PackCommandToTcp writes, because it fills the length with command.Length. A request packed by this class and echoed back would therefore pass.

An example: the TCP response 00 01 00 00 00 05 01 03 02 00 0A, unpacked with id 1, has transaction 1, protocol 0 and length 5, which equals 11 - 6. It gives 01 03 02 00 0A. With id 2 the same bytes give an empty array. Today nothing in this class can produce either answer; the caller gets the raw eleven bytes. The exception response 00 01 00 00 00 03 01 83 02 unpacks to 01 83 02. The helper sees the high bit of 0x83 set and returns 2, and GetDescriptionByErrorCode(2) gives "Illegal data address". That is the same code the existing callers find at index 8 of the raw frame.

The exception helper returns 0 when the function code has no high bit or when the core is shorter than three bytes. Exception codes start at 0x01, so 0 never collides with a real one. It also keeps the signature a plain byte rather than an out parameter, and GetDescriptionByErrorCode stays the one place that turns a code into text. An empty array from a failed unpack naturally yields 0, because its length is below 3.

Nothing existing changes behaviour. AnalysisReadAddress, both pack methods, the ASCII conversions and the exception texts keep their signatures and results, so every current call compiles and behaves as today. The additions are new public static methods that callers can move to gradually. I am not touching the fixed indices in the device code here. Because both unpackers mirror the ASCII result shape, those call sites can later read index 2 uniformly through the helper. I also update the class summary to mention unpacking, and extend the ASCII method's comment to say its result fits the same exception helper, so the comments stay true.

Tests should pin down several cases. An RTU round trip must hold: packing a core with PackCommandToRtu and unpacking it gives the core back. Flipping any single byte of that packed frame must yield an empty array, as must frames of length 0 to 3. For TCP, a correct frame must unpack to the bytes after the header. A wrong transaction id, a nonzero protocol, a length field one too large or one too small, and a frame of 7 bytes must each give an empty array. Packing a core with PackCommandToTcp and id 0x1234 and unpacking with 0x1234 must return the core. The exception helper needs three cases: a normal read response like 01 03 02 00 0A gives 0, 01 83 02 gives 2, and an empty array gives 0.

@@ -5,8 +5,8 @@
 namespace Selbera.Comm.Devices.ModBus
 {
     /// <summary>
-    /// Modbus framing: address parsing, RTU (CRC16) and TCP (MBAP header) packing, ASCII
-    /// conversion (':' hex LRC CR LF) and the exception texts.
+    /// Modbus framing: address parsing, RTU (CRC16) and TCP (MBAP header) packing and response
+    /// unpacking, ASCII conversion (':' hex LRC CR LF), exception codes and the exception texts.
     /// </summary>
     public class ModbusInfo
     {
@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// Checks the CRC16 of an RTU response and gives station, function code and data without
+        /// it. A frame shorter than station, function code and CRC, or with a wrong CRC, gives an
+        /// empty array.
+        /// </summary>
+        public static byte[] UnpackResponseFromRtu(byte[] response)
+        {
+            if (response.Length < 4) return new byte[0];
+            byte[] core = response.Take(response.Length - 2).ToArray();
+            byte[] check = SoftCRC16.CRC16(core);
+            if (check[check.Length - 2] != response[response.Length - 2] ||
+                check[check.Length - 1] != response[response.Length - 1]) return new byte[0];
+            return core;
+        }
+
+        /// <summary>
         /// Puts the MBAP header before the core: transaction id, protocol 0 and the length of what
         /// follows, all high byte first.
         /// </summary>
@@ -44,6 +59,32 @@
         {
             byte[] header = { (byte)(id >> 8), (byte)id, 0x00, 0x00, (byte)(command.Length >> 8), (byte)command.Length };
             return SoftBasic.SpliceTwoByteArray(header, command);
+        }
+
+        /// <summary>
+        /// Checks the MBAP header of a TCP response against the transaction id of the request,
+        /// protocol 0 and the length field, and gives the unit id, function code and data that
+        /// follow it. A response that does not match gives an empty array.
+        /// </summary>
+        public static byte[] UnpackResponseFromTcp(byte[] response, ushort id)
+        {
+            if (response.Length < 8) return new byte[0];
+            int transaction = (response[0] << 8) | response[1];
+            int protocol = (response[2] << 8) | response[3];
+            int length = (response[4] << 8) | response[5];
+            if (transaction != id || protocol != 0 || length != response.Length - 6) return new byte[0];
+            return response.Skip(6).ToArray();
+        }
+
+        /// <summary>
+        /// The exception code of an unpacked response (station, function code, data), or 0 when
+        /// the function code does not have its high bit set or the response is too short to hold
+        /// a code. GetDescriptionByErrorCode gives the text for it.
+        /// </summary>
+        public static byte GetExceptionCode(byte[] core)
+        {
+            if (core.Length < 3 || (core[1] & 0x80) == 0) return 0;
+            return core[2];
         }
 
         public static string GetDescriptionByErrorCode(byte code)
@@ -74,7 +115,8 @@
 
         /// <summary>
         /// An ASCII frame back to station, function code and data, without the LRC. A frame that
-        /// is not ':' hex CR LF or fails its LRC gives an empty array.
+        /// is not ':' hex CR LF or fails its LRC gives an empty array. The result has the same
+        /// shape as the RTU and TCP unpacking, so GetExceptionCode applies to it as well.
         /// </summary>
         public static byte[] TransAsciiPackCommandToRtu(byte[] value)
         {
